Code that opens the fingerprint login popup cannot tell how it ended. The hide path only raises DialogClosing, with empty arguments, and does so whether the user tapped the popup away, other code asked for it to be hidden, or the login succeeded. The page also offers a DialogClosed event, but hiding never raises it. Once the popup has hidden itself, DialogClosed should arrive once per appearance and say which of those three cases applied, so an opener can, for instance, offer password login only after a dismissal. Existing subscribers and HideDialog callers must keep working unchanged.

The popup ends in several ways, and they all funnel into the same parameterless HideDialog. A tap on the background runs it through a Command, ClosePopUp_Tapped calls it directly, and the "SuccessfullyAuthenticated" handler calls it just before making HomepageCustomerPage the root of the app. By the time the animation code runs, nothing records which of these started the hide, so the information is lost at the first step.

What reaches an opener afterwards is just as thin. After PopAllPopupAsync completes, the hide path raises DialogClosing with a plain EventArgs, and the comment there says it is raised again from the finished callback of the slide. DialogClosed sits among the public events but has no part in that sequence. An opener that wants to react to the end of the popup therefore has an event that stays silent and another that comes twice and says nothing about the cause.

DialogClosed is the natural carrier. Its name promises exactly the moment I want, after the popups have been popped, and using it leaves DialogClosing alone for anyone who already depends on its present timing. I keep its type as EventHandler, since changing the delegate type could break a subscriber that stores one. The arguments become a small class derived from EventArgs with a Reason property; a handler that ignores its arguments compiles and works as before, and one that cares casts them.

The reason is an enum with three values: Dismissed for a tap, Requested for a hide asked for by other code, and Authenticated for a successful login. I prefer that to a success flag, because a flag would lump a user who gave up together with code that hid the popup for its own purposes, and those two probably call for different follow-ups in the opener.

HideDialog() stays public and parameterless. Both LandingPageVM and LoginVM hold a popup of this type, so its public surface has to remain compatible. The parameterless method now means Requested and forwards to a private overload that takes the reason. The two tap routes pass Dismissed and the success handler passes Authenticated. The Command gets a lambda instead of the method group, as it now has to supply a value.

Raising the event straight after the pop is not enough by itself, because hides can overlap. Suppose some code calls HideDialog() and the success message arrives while that first pop is still awaited. Two runs of the hide animation then both continue past the pop, and a naive version would raise DialogClosed twice, first with Requested. So I hold the reason in a field: the first one given stands, except that Authenticated replaces whatever is there. In this example the field goes from Requested to Authenticated, and the first run to finish its pop reports Authenticated.

The second half of that guard is a flag that OnAppearing sets and the raise clears. It matters for a less obvious case too. The success subscription is made in the constructor, so an instance that has already been closed may still receive the message from a later login, unless something unsubscribes it, which would need checking. Without the flag, such an instance would announce a second close to an opener that had moved on. With it, the extra hide finds nothing pending and DialogClosed stays quiet.

Taking a plain tap on the background as the first example, today the pop completes, DialogClosing goes out with empty arguments, and DialogClosed is never heard. With the new lines the same DialogClosing still goes out at the same point, and immediately afterwards DialogClosed follows with Reason equal to Dismissed. For a successful login, the present sequence looks identical to the tap from the opener's side; under the new lines Reason is Authenticated, and that is the difference an opener needs.

Reusing one instance also has to work, since an opener that keeps the popup in a field may well show it again. OnAppearing clears the stored reason and sets the flag before the view-model login starts, so each appearance begins clean and an Authenticated left over from an earlier round cannot leak into a later dismissal. A hide on an instance that has never appeared raises no DialogClosed, which seems right to me: nothing was open, so nothing closed.

There are limits I accept. On success the handler replaces MainPage right after starting the hide, so by the time DialogClosed arrives the home page is probably already in place, and an opener should not navigate again on Authenticated. If the success message comes after a dismissal has already been reported, the opener hears no correction, though the main page is still replaced as it is today. And because the finished callback of the slide runs on its own schedule, one DialogClosing may still follow DialogClosed. Moving it would alter what existing listeners get, so I leave it.

I also considered raising the event from OnDisappearing, which would catch closes that never pass through HideDialog. The hardware back button on Android is probably one of those. However, that hook depends on when the popup library sends it relative to the pop, and it would have no reason to report for such a close. Staying on the hide path keeps the event next to the pop it describes; the back button can be looked at separately.

A test should pin down the reason for each route: tap gives Dismissed, a direct HideDialog() gives Requested, and the success message gives Authenticated. It should then check the counting: two overlapping hides yield one DialogClosed, with Authenticated winning if it is either of them; a hide after the close yields none; and a second appearance followed by a tap yields a fresh Dismissed. Finally, DialogClosing should still go out after the pop with plain arguments, ahead of DialogClosed.

@@ -18,11 +18,44 @@
 
 namespace LORVORIX.MobileCustomer.Views.Login
 {
+    /// <summary>
+    /// Tells why the fingerprint login popup was closed.
+    /// </summary>
+    public enum FingerPrintDialogCloseReason
+    {
+        /// <summary>The user tapped the popup away.</summary>
+        Dismissed,
+        /// <summary>Other code asked for the popup to be hidden.</summary>
+        Requested,
+        /// <summary>The login succeeded.</summary>
+        Authenticated
+    }
+
+    /// <summary>
+    /// The arguments that DialogClosed is raised with.
+    /// </summary>
+    public class FingerPrintDialogClosedEventArgs : EventArgs
+    {
+        public FingerPrintDialogCloseReason Reason { get; private set; }
+
+        public FingerPrintDialogClosedEventArgs(FingerPrintDialogCloseReason reason)
+        {
+            Reason = reason;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FingerPrintLoginPopupPage : PopupPage
     {
         protected FingerPrintLoginPopupVM FingerVM;
         LoginErrorPopupPage _ErrorPopupPage;
+        // True from the moment the popup appears until DialogClosed has been raised for it.
+        bool _closedPending;
+        FingerPrintDialogCloseReason? _closeReason;
+        /// <summary>
+        /// Raised once per appearance, after the popup has hidden itself. The arguments are a
+        /// FingerPrintDialogClosedEventArgs that carries the reason.
+        /// </summary>
         public event EventHandler DialogClosed;
         public event EventHandler DialogShow;
         public event EventHandler DialogClosing;
@@ -37,7 +70,10 @@
             BindingContext = FingerVM;
 
             //bg close
-            PopUpBgLayout.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(HideDialog) });
+            PopUpBgLayout.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() => HideDialog(FingerPrintDialogCloseReason.Dismissed))
+            });
             //Event
             MessagingCenter.Subscribe<string>(this, "HideFingerDialog", async (sender) =>
             {
@@ -59,7 +95,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    HideDialog();
+                    HideDialog(FingerPrintDialogCloseReason.Authenticated);
                     // Making a fresh NavigationPage the root leaves the login pages out of the new
                     // back stack.
                     Application.Current.MainPage = new NavigationPage(new HomepageCustomer.HomepageCustomerPage());
@@ -81,6 +117,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Each appearance gets its own DialogClosed, free of a reason left from an earlier one.
+            _closeReason = null;
+            _closedPending = true;
             // Unless the device flag is set, the view-model login starts each time the popup appears, not only once.
             if (!Helpers.Constants.IsiPhoneX)
                 FingerVM.FingerLoginCommandAsync(null);
@@ -88,6 +127,17 @@
 
         public void HideDialog()
         {
+            HideDialog(FingerPrintDialogCloseReason.Requested);
+        }
+
+        private void HideDialog(FingerPrintDialogCloseReason reason)
+        {
+            // Hides can overlap while the pop is awaited. The first reason stands, except that a
+            // successful login always wins.
+            if (_closeReason == null || reason == FingerPrintDialogCloseReason.Authenticated)
+            {
+                _closeReason = reason;
+            }
             HideDialogAnimation(PopUpDialogLayout, PopUpBgLayout);
         }
 
@@ -163,6 +213,21 @@
             // after the pop, and again from the hideMenu finished callback.
             await Navigation.PopAllPopupAsync();
             OnDialogClosing(new EventArgs());
+            // Only the first hide to get here reports the close; later ones find nothing pending.
+            if (_closedPending && _closeReason.HasValue)
+            {
+                _closedPending = false;
+                OnDialogClosed(new FingerPrintDialogClosedEventArgs(_closeReason.Value));
+            }
+        }
+
+        protected virtual void OnDialogClosed(FingerPrintDialogClosedEventArgs e)
+        {
+            EventHandler handler = DialogClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         static Animation TransLateYAnimation(VisualElement element, double from, double to)
@@ -187,7 +252,7 @@
         /// </summary>
         async void ClosePopUp_Tapped(object sender, EventArgs e)
         {
-            HideDialog();
+            HideDialog(FingerPrintDialogCloseReason.Dismissed);
         }
     }
 }
